A boss part tied to a parent monster is meant to die with that parent, but the link is unreliable. If the parent's object is destroyed before the part has seen it dead, the part lives on with nothing to belong to. When the parent is seen dead, the part is told to die again on every frame, and it can still turn or be put back into its idle motion afterwards. A linked part should die once when its parent dies or disappears, then stay still. Parts never given a parent, and parts with a living parent, must behave as now.

The job of this class is to be a dependent piece of a boss, and its most important rule is that it does not outlive its parent. Today that rule rests on one condition in Update, which asks whether parentMonster is not null and whether it reports IsDead. If both hold, the part calls Death and returns. That covers the simple case, where the parent stays around as a dead object for at least one frame in which the part also updates.

The first weakness is in the null half of that condition. The class works on Unity objects, and Unity's comparison operator makes a destroyed object compare equal to null even though the C# reference is still held. The condition therefore gives the same answer for two opposite situations: a part that was never linked, and a part whose parent existed and has since been destroyed. The first should be left alone. The second is exactly when the part ought to die, and it is the one that gets skipped.

The second weakness is that nothing looks at the part's own state before Death is called. Once the parent is dead, the condition stays true on every later frame for as long as the parent object exists, so Death is called on every one of them. What Death does on repetition lives in the base classes and has to be checked, but it probably enters the dead state, and entering it again each frame can restart or prolong whatever that state does. One call is what the rule means.

The third weakness is what the part may still do afterwards. UpdatePosition turns the part whenever IsEnableRotate allows it, without asking about the parent. The five motion methods for stun, walk, run, damage and guard all forward to PlayMotionIdle unconditionally. If a late damage reaction reaches a part that has just died, these lines start the idle motion on it. It may be that callers in the base classes avoid this, but the part itself gives no protection.

I see these as one fault: the class has no single answer to the question of whether its parent is gone. So I give it one, IsParentGone, with three outcomes. A reference that is truly null means never linked, and the answer is false. A reference that is held but compares equal to null means the parent was destroyed, and the answer is true. Otherwise the parent's own IsDead decides.

To separate the first two outcomes I use object.ReferenceEquals, which looks at the raw reference and bypasses Unity's operator. The alternative is a boolean set next to the reference when the parent is assigned. That works, but it is a second piece of state that must always agree with the first, and the reference already carries the information. A short comment is needed, because the two null checks look redundant to anyone who does not have Unity's behaviour in mind.

For the repeated call I considered a latch that remembers that the parent's death has been passed on. I prefer asking the part's own IsDead just before calling Death. A latch has to be reset if a part is revived or linked to another parent, while the direct question always reflects the present state. If Death for some reason does not take effect at once, the part tries again next frame, as it does today. A part that was killed on its own before the parent fell is also left in peace.

I keep the check after base.Update rather than moving it to the top. Moving it up is tempting, because the part would then react before its ordinary frame of work. But a part whose parent is already dead on its very first frame would then call Death before the base class has run Update even once, and I do not know that this is safe. The early return also stays after the parent check and applies whether or not Death was needed, so idle targeting remains skipped for a part without a living parent.

Because base.Update runs first, there is a stretch of a frame in which the parent is already gone but the part is not yet dead. If the base class drives UpdatePosition from there, which is likely, the part could still turn in that stretch. So the second helper, IsPartStopped, is true when either the part is dead or the parent is gone. UpdatePosition returns early on it and otherwise reaches the same IsEnableRotate test as before.

The motion methods get the same treatment through one small method, PlayMotionIdleAsPart, which does nothing when the part is stopped and calls PlayMotionIdle otherwise. I would rather not override PlayMotionIdle itself, because other code, such as a revival or setup path, may call it directly and rely on it. The narrower route only touches the substitutions this class makes. For a living part with a living or absent parent, all five still end in PlayMotionIdle.

Take a part linked to a parent that is destroyed between two of the part's updates, without the part having seen it dead. Under the present lines, null != this.parentMonster is false, so the whole condition is false, Death is not called and the part carries on. Under the new lines ReferenceEquals gives false, the null comparison gives true, IsParentGone returns true, and since the part's own IsDead is false, Death is called. On the next frame, assuming IsDead is now true, the part only returns.

Take instead a parent that stays dead for 60 updates of the part. The present condition is true in all 60, so Death is called 60 times. With the new check it is called in the first, and the remaining 59 skip it once the part reports itself dead. If PlayMotionDamage is called during that time, the present method plays idle, while the new one leaves the current motion as it is. A part whose parentMonster was never set gets false from IsParentGone in every frame, just as the old condition was false for it.

Two consequences need attention. A parent object removed for a reason other than death, for instance because it leaves the scene, now takes its part with it. I think that is right for a piece that has no meaning alone, but whether such removals happen while the part stays behind should be checked. Monster_2065 derives from Monster_2063, so it takes on the new behaviour wherever it does not override these methods. The helpers are private and no existing signature changes, so it still compiles as it is.

A test should pin down four cases: no parent, living parent, dead parent and destroyed parent. The first two must not lead to Death and must still allow turning and the idle substitution. The last two must lead to exactly one Death across several updates, with no rotation and no idle motion from the five substitutes afterwards. The destroyed case needs a real Unity object and a real Destroy, since a plain null would exercise the wrong branch. A part that dies before its parent deserves a check too, because it must see no further Death when the parent follows.

@@ -1,15 +1,19 @@
 /*
  * Runs a non-main part of a multi-part boss that is tied to a parent monster. It turns in place
- * but never moves itself, and it dies as soon as its parent is dead. While idle it looks up a
- * target and clears its hate every frame. It plays only idle motions, ignores status changes, and
- * shows no death effect, sound, knockback or boss name.
+ * but never moves itself, and it dies once as soon as its parent is dead or its parent's object
+ * has been destroyed. From then on it neither turns nor goes back to the idle motion. While idle
+ * it looks up a target and clears its hate every frame. Its stun, walk, run, damage and guard
+ * motions are all the idle motion, it ignores status changes, and it shows no death effect,
+ * sound, knockback or boss name.
  */
 using UnityEngine;
 
 public class Monster_2063 : BossMonster
 {
     /// <summary>
-    /// Set only through SetParentMonster. While null, the parent-death check is skipped.
+    /// Set only through SetParentMonster. While it was never set, the parent-death check is
+    /// skipped. A parent that was set and then destroyed also compares equal to null in Unity, so
+    /// use IsParentGone instead of comparing this field directly.
     /// </summary>
     private Monster parentMonster;
 
@@ -46,6 +50,49 @@
     }
 
     /// <summary>
+    /// 本体が死亡、または破棄されたかどうか.
+    /// </summary>
+    /// <returns>本体が未設定の場合は false.</returns>
+    private bool IsParentGone()
+    {
+        // Compare the raw reference first: only a part that was never linked has a real null here.
+        if (object.ReferenceEquals(this.parentMonster, null))
+        {
+            return false;
+        }
+
+        // The reference is held but Unity reports null: the parent's object has been destroyed.
+        if (null == this.parentMonster)
+        {
+            return true;
+        }
+
+        return this.parentMonster.IsDead();
+    }
+
+    /// <summary>
+    /// 自身が死亡済み、または本体がいなくなったため動作を止めるべきか.
+    /// </summary>
+    private bool IsPartStopped()
+    {
+        return this.IsDead() || this.IsParentGone();
+    }
+
+    /// <summary>
+    /// 各モーションの代わりに待機モーションを再生する(停止後は何もしない).
+    /// </summary>
+    private void PlayMotionIdleAsPart()
+    {
+        // A late request must not put a dead part back into its idle motion.
+        if (this.IsPartStopped())
+        {
+            return;
+        }
+
+        PlayMotionIdle();
+    }
+
+    /// <summary>
     /// ステータス変動があった場合の処理.
     /// </summary>
     /// <param name="status">ステータス(絶対値で渡される).</param>
@@ -57,10 +104,15 @@
     {
         base.Update();
 
-        // Death spreads from the parent; returning here skips the idle targeting for this frame.
-        if (null != this.parentMonster && this.parentMonster.IsDead())
-        {
-            Death();
+        // Death spreads from the parent, also when the parent's object was destroyed before it was
+        // seen dead. Returning here skips the idle targeting for this frame.
+        if (this.IsParentGone())
+        {
+            // The parent stays gone on later frames, so a part that is already dead is left alone.
+            if (!this.IsDead())
+            {
+                Death();
+            }
             return;
         }
 
@@ -80,6 +132,13 @@
     /// </summary>
     public override void UpdatePosition()
     {
+        // A part that is dead or has lost its parent keeps the direction it has. This can be
+        // reached before Update has passed the parent's death on.
+        if (this.IsPartStopped())
+        {
+            return;
+        }
+
         // Only rotation is updated, and only while rotation is enabled; the position never changes
         // here.
         if (this.IsEnableRotate())
@@ -92,31 +151,31 @@
     /// スタンモーション：モーションは本体のが使われる.
     /// </summary>
     public override void PlayMotionIdleStun()
-    { PlayMotionIdle(); }
+    { PlayMotionIdleAsPart(); }
 
     /// <summary>
     /// 歩くモーション：モーションは本体のが使われる.
     /// </summary>
     public override void PlayMotionWalk()
-    { PlayMotionIdle(); }
+    { PlayMotionIdleAsPart(); }
 
     /// <summary>
     /// 走るモーション：モーションは本体のが使われる.
     /// </summary>
     public override void PlayMotionRun()
-    { PlayMotionIdle(); }
+    { PlayMotionIdleAsPart(); }
 
     /// <summary>
     /// ダメージモーション：モーションは本体のが使われる.
     /// </summary>
     public override void PlayMotionDamage()
-    { PlayMotionIdle(); }
+    { PlayMotionIdleAsPart(); }
 
     /// <summary>
     /// ガードモーション：モーションは本体のが使われる.
     /// </summary>
     public override void PlayMotionGuard()
-    { PlayMotionIdle(); }
+    { PlayMotionIdleAsPart(); }
 
     /// <summary>
     /// ビックリマーク出ないよ.
